Two steps of the fireplace stage fail with no clear message when the scene is set up wrong. If the close-up snow globe has no collider, removing both screws ends in a bare null-reference error and the globe can never be taken. If the fireplace animator is missing, or has no "move" state, solving the panel hides all navigation, the clear never comes and the player is stuck. Both cases should report what is wrong, and the panel step should not strand the player.

Two coroutine and handler paths in this manager lean on scene wiring without checking it. In ISnowCol, once 0.1 seconds have passed, the coroutine calls `up_itemsnow.GetComponent<Collider>().enabled = true` in a single expression. If the close-up globe object has no Collider, this throws a NullReferenceException inside the coroutine. The message names neither the object nor the step, so it is not clear that the globe cannot be picked up. In TenkeyAfter, the manager closes the upscreen, hides `ui.tool.top` and `ui.tool.move`, and only after that calls `fireplace.Play("move")`. If `fireplace` is unassigned, the call throws after navigation is already gone. If the controller has no "move" state, Play does not throw and only warns. In either case FirePlaceAnimaEnd, the animation event that leads to PreStageClear, never fires. The player then has no tools and no clear.

For ISnowCol, I look the Collider up once and keep it in a local. If the collider or `up_itemsnow` is missing, I log a Debug.LogError that names the object and says the globe close-up stays untappable, then stop with `yield break`. I do not throw, because an exception from a coroutine only repeats the vague error I want to replace.

For TenkeyAfter, the important decision is ordering. Adding a log after Play would still leave the player stranded, so the validation comes before the tools are hidden. I considered checking HasState on layer 0 only. Play("move") with its default layer argument looks across all layers, though, so I check every layer up to `fireplace.layerCount` using `Animator.StringToHash("move")`. Without a controller the layer count is probably zero, so that case also reports the state as missing, which is the correct result. When validation fails, the upscreen still closes as it does today, the error is logged, and the method returns with top and move left visible, and without the "door" sound. Jumping straight to stage clear would hide the broken setup, so the method does not do that.

For an example, take an Animator whose only state is "idle". Today a panel solve hides both tools, Unity warns that the state could not be found, the "door" sound plays, and nothing else happens. With the new code the error names the Animator and the missing "move" state, and the player can still move around. For a globe close-up with no Collider, today's second screw tap gives a NullReferenceException 0.1 seconds later. Now it gives an error that names `up_itemsnow` and says the collider is missing.

When the wiring is correct, behaviour does not change. The collider is enabled after the same delay, the tools are hidden in the same order, and "move" and "door" play as they did before. So the stage-clear test that runs the fireplace clip through FirePlaceAnimaEnd should still pass. A useful extra test would put a controller without "move" on the fireplace, call TenkeyAfter, and check that `ui.tool.move.obj` stays active and an error is logged. I also update the existing comment in TenkeyAfter, because "stay hidden from here on" is now only true on the success path.

@@ -177,7 +177,12 @@
     }
     IEnumerator ISnowCol(){
         yield return new WaitForSeconds(0.1f);
-        up_itemsnow.GetComponent<Collider>().enabled = true;
+        Collider col = up_itemsnow != null ? up_itemsnow.GetComponent<Collider>() : null;
+        if(col == null){
+            Debug.LogError("Manager14.ISnowCol: up_itemsnow " + (up_itemsnow == null ? "is not assigned" : "(" + up_itemsnow.name + ") has no Collider") + "; the snow globe close-up cannot be tapped after both screws are removed.");
+            yield break;
+        }
+        col.enabled = true;
     }
 
     public void OnUpSnowDoom(){
@@ -201,9 +206,26 @@
     }
 
     public void TenkeyAfter(){
-        // The top and move tools stay hidden from here on, so no navigation is available while the
-        // fireplace animation plays.
+        // Once the fireplace animation is known to be playable, the top and move tools stay hidden
+        // from here on, so no navigation is available while it plays. If it cannot play,
+        // FirePlaceAnimaEnd would never run, so the tools are left visible and the error reported.
         events.UpscreenClose();
+        if(fireplace == null){
+            Debug.LogError("Manager14.TenkeyAfter: fireplace Animator is not assigned; the stage cannot be cleared. Navigation is left enabled.");
+            return;
+        }
+        int moveHash = Animator.StringToHash("move");
+        bool hasMove = false;
+        for(int i = 0; i < fireplace.layerCount; i++){
+            if(fireplace.HasState(i, moveHash)){
+                hasMove = true;
+                break;
+            }
+        }
+        if(!hasMove){
+            Debug.LogError("Manager14.TenkeyAfter: Animator '" + fireplace.name + "' has no state \"move\"; FirePlaceAnimaEnd would never be reached. Navigation is left enabled.");
+            return;
+        }
         ui.tool.top.obj.SetActive(false);
         ui.tool.move.obj.SetActive(false);
         fireplace.Play("move");
